Browsing a large picture folder is slow because every file goes through more work than it needs. The existence check touches the disk even for names that are rejected anyway, and each picture is fully decoded to validate it before being decoded again to resize it. Browsing should do less work per file.

`LoadImage` runs once per file on the browse worker, so it is the hot path when a folder holds many pictures. Today its guard calls `System.IO.File.Exists` first, before the extension check and the `foldericon.emf` name check. Both of those are plain string work on `_imagePath`, so every non-image file costs a file system call for nothing. For example, "C:\Pics\notes.txt" is stat'ed today and only then rejected by `IsValidImageExtension`. If the string checks run first, it is rejected with no disk access, and the outcome is the same: loaded, hidden, removed by the worker.

The bigger cost is `System.Drawing.Image.FromFile`. It validates the image data when it loads, which means GDI+ decodes the whole bitmap. `ApplySizeThreshold(img, 500)` then draws it again to make the smaller copy. Opening a read-only `FileStream` and calling `Image.FromStream(stream, false, false)` skips that up-front validation. The pixels are then probably decoded only once, when the resize draws them. The `using` blocks keep the stream open for as long as `img` lives, which `FromStream` requires, and dispose both once the resized copy exists. Read access with `FileShare.Read` also avoids the long file lock that `FromFile` is known for.

There is one behavioural catch. `FromFile` reports unreadable image data as `OutOfMemoryException`, but `FromStream` reports it as `ArgumentException`. Without a matching catch, a corrupt file such as a truncated .jpg would escape `LoadImage` and break the browse loop, instead of being hidden as it is today. So I add an `ArgumentException` catch that logs a warning and leaves `image` null, which sets `_visible` to false. I also update the comment above `image = null`. The one difference a caller would notice is that a corrupt file now logs "Invalid image data when loading image: …" rather than the out-of-memory text. A file deleted between the check and the open still throws `FileNotFoundException`, as `FromFile` did.

Tests should pin down four cases. A .txt path ends loaded and hidden. foldericon.emf ends loaded and hidden. A corrupt .png ends loaded and hidden without throwing. A valid large image ends visible with a `WpfImage` no larger than the threshold, and `PropertyChanged` is still raised for `WpfImage`.

@@ -115,23 +115,26 @@
 			if (_isImageLoaded) throw new System.InvalidOperationException("Cannot load image: already loaded.");
 
 			// Missing files, non-image extensions and foldericon.emf are marked loaded but hidden,
-			// so the browse worker removes them instead of trying them again.
-			if (!System.IO.File.Exists(_imagePath) ||
-				!ImageHelper.IsValidImageExtension(System.IO.Path.GetExtension(_imagePath)) ||
-				System.IO.Path.GetFileName(_imagePath).Equals("foldericon.emf", StringComparison.InvariantCultureIgnoreCase))
+			// so the browse worker removes them instead of trying them again. The name checks are
+			// plain string work, so they run before the file system is touched.
+			if (!ImageHelper.IsValidImageExtension(System.IO.Path.GetExtension(_imagePath)) ||
+				System.IO.Path.GetFileName(_imagePath).Equals("foldericon.emf", StringComparison.InvariantCultureIgnoreCase) ||
+				!System.IO.File.Exists(_imagePath))
 			{
 				_isImageLoaded = true;
 				_visible = false;
 				return;
 			}
 
-			// Stays null when loading fails with OutOfMemoryException, which System.Drawing also
-			// raises for unreadable image data; the result is then hidden like any non-image.
+			// Stays null when loading fails with OutOfMemoryException or, for unreadable image data
+			// read from a stream, ArgumentException; the result is then hidden like any non-image.
 			System.Drawing.Image image = null;
 			try
 			{
-				// Create the image from the file.
-				using (System.Drawing.Image img = System.Drawing.Image.FromFile(_imagePath))
+				// Open the file read-only and skip validating the image data up front, so the
+				// picture is decoded once, when the resize draws it.
+				using (System.IO.FileStream stream = new System.IO.FileStream(_imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+				using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream, false, false))
 				{
 					// Resize the image.
 					image = ImageHelper.ApplySizeThreshold(img, 500);
@@ -140,6 +143,10 @@
 			catch(OutOfMemoryException)
 			{
 				ErrorLog.WriteEntry("Out of memory when loading image: " + _imagePath, System.Diagnostics.EventLogEntryType.Warning);
+			}
+			catch(ArgumentException)
+			{
+				ErrorLog.WriteEntry("Invalid image data when loading image: " + _imagePath, System.Diagnostics.EventLogEntryType.Warning);
 			}
 
 			_dualImage = new DualImage(image);
